The predefined queries panel keeps no trace of what has been run. To repeat a search, the user has to find it again in one of three lists, which is tedious when switching between a few saved queries.

Right-clicking the panel should offer the last five queries run in this session, newest first, each showing its list. Ctrl+R inside the panel should repeat the latest. Repeating clears the list selections. A query whose list is disabled or absent, or whose file is missing, must not run from there. Queries that fail to load should not be offered.

The panel hosts saved queries and passes each run to one handler. The constructor connects the QueryRun events to RunQuery_Click and the selection events to QueryList_Selected, and that is all the bookkeeping there is. Inside the handler the saved file at query.Path is read into queryObj and pushed into the find control. Once that is done, nothing in these lines records which query it was.

So repeating a search costs the same as running it the first time: find the right list, find the right entry, run it. Someone alternating between a library query and a favorites query goes back and forth between two lists every time. The handler already receives everything needed to run a query again, namely the sending list and the query. It only has to hold on to them.

I need to keep both, not just the query. The handler takes the list as its sender and probably chooses the find control from it, so a remembered query without its list could not be run faithfully. A small private class with SourceList and Query is enough, and it lets a repeat call RunQuery_Click with the same two arguments the event would have supplied. That way a repeated query and a first run follow one path, including the read from disk, so changes saved to the file since the last run are picked up.

I consider storing the filled query object instead, which would save reading the file. It would also repeat a stale version of a query that has been saved again meanwhile, and it would need a second route through the run code. Keeping the reference and reading the file again is simpler and closer to what the user expects from a saved query.

The natural place to record a run is straight after LoadPredefinedSettings succeeds, within the existing try. If reading the file throws, that line is never reached and the broken query is not added. The catch goes further and removes any existing entry for the same list and path, because a query that loaded an hour ago can have a damaged file now. The error box keeps its text, and the method still carries on after it as the comment there says. I leave that behaviour alone, since it is a separate question.

Ordering is newest first, with no duplicates. RememberQuery first forgets a matching entry, then inserts at index 0, then drops the last entry if the count exceeds five. A match means the same list and the same path, compared without regard to case because these are Windows file paths. The list is part of the match because the same file run from two lists is probably two different searches.

Take a library query stored as Bolts.xml, then a favorites query stored as Plates.xml, then Bolts.xml again. With the present lines nothing is retained after any of the three runs. With the new ones the entries read Bolts (Library) after the first, then Plates (Favorites) and Bolts (Library), and finally Bolts (Library) and Plates (Favorites). If six different queries A to F are run in turn, the entries are F, E, D, C and B, and A has dropped out.

For display I use a context menu on flowLayoutPanel1 rather than a fourth list. Another list would take space from the three that matter and would have to join the rule that clears selections between them. The menu is rebuilt on every opening, so its enabled states are always current. One WinForms detail matters here: a strip with no items arrives at its Opening event already cancelled, so I set e.Cancel explicitly in both directions. With no recent queries the menu does not appear at all.

The entry text comes from the file name without its extension. I know that the advanced find form passes a file name and a file path when it adds a query here, so that name is probably the one the list shows too. An ampersand in a menu text marks an access key, so a file called Nuts & Bolts.xml would lose its ampersand on screen. GetMenuText doubles it, and the user sees Nuts & Bolts (Library).

Recent entries must not become a way round the state of the lists. CanRun therefore requires that the source list is enabled, that it is still among the panel's controls, and that the file exists. UpdateButtons already governs whether the favorites and project lists are enabled according to the open project, so reading Enabled follows that rule without copying it. An entry that fails the test stays in the menu greyed out, because opening a project again can make it usable. LoadSettings is different: when the lists are read afresh, entries whose files are gone are dropped for good.

The shortcut goes through ProcessCmdKey, which sees the key while focus is anywhere inside the control. It acts only when the newest entry can run; otherwise the key goes to the base method untouched, and an older query is never run in its place. Running a query may well move focus to the find controls, in which case the user has to return to the panel before pressing it again. Whether the query lists handle Ctrl+R themselves, or have a context menu of their own that covers part of the panel, still has to be checked; the shortcut keeps the feature reachable in the second case.

A repeat starts without touching any list, so whatever is highlighted may be a different query from the one being run. RunRecentQuery therefore calls SetDeselected on all three lists first. Ordinary runs from a list do not go through that method, so their highlight is not affected by it.

The history is per control and per session. Writing it to the settings would mean a new stored format for something that only saves a few clicks, so I leave it in memory. The menu strip is created in code and not by the designer, which means nothing else disposes it; the Disposed handler does so. The public methods keep their signatures, so the advanced find form's AddQuery call works as it does today.

Tests should pin down the order after a repeated run, the limit of five, and that the same path under two lists gives two entries. They should also check that a file which fails to load leaves no entry, that an entry is disabled when its list is disabled or its file is deleted, and that Ctrl+R does nothing when the newest entry cannot run. The first right-click after the first successful run deserves its own check, since that is where the pre-cancelled empty strip would otherwise keep the menu from opening.

@@ -4,9 +4,12 @@
  * selection. Running a query from any list loads the saved query from its file into the matching
  * find control, opens an advanced find form to load it, runs the search and closes the form. The
  * edition properties take the favorites and library lists out of the panel or put them back, and
- * UpdateButtons enables lists by whether a project is open.
+ * UpdateButtons enables lists by whether a project is open. The last few queries run are kept for
+ * the session and can be repeated from the panel's context menu, the newest also with Ctrl+R.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -14,6 +17,22 @@
 {
     public partial class HistoryCtrl : UserControl
     {        
+        /// <summary>
+        /// A query that was run and the list it was run from; RunQuery_Click needs both.
+        /// </summary>
+        private class RecentQuery
+        {
+            public UserQueriesList SourceList;
+            public Query Query;
+        }
+
+        private const int MaxRecentQueries = 5;
+        private const Keys RepeatQueryKeys = Keys.Control | Keys.R;
+
+        // Newest first; kept in memory only.
+        private readonly List<RecentQuery> recentQueries = new List<RecentQuery>();
+        private readonly ContextMenuStrip recentQueriesMenu = new ContextMenuStrip();
+
         /// <summary>
         /// Every list routes its QueryRun to RunQuery_Click and its selection changes to
         /// QueryList_Selected; the order of these subscriptions has no effect.
@@ -27,6 +46,10 @@
             queriesListLibrary.QueryListSelected += new ListViewItemSelectionChangedEventHandler(QueryList_Selected);
             queriesListFavorites.QueryRun += new EventHandlerQuery(RunQuery_Click);
             queriesListProjects.QueryListSelected += new ListViewItemSelectionChangedEventHandler(QueryList_Selected);
+            recentQueriesMenu.Opening += new CancelEventHandler(RecentQueriesMenu_Opening);
+            flowLayoutPanel1.ContextMenuStrip = recentQueriesMenu;
+            // The menu is not a designer component, so it is disposed along with the control here.
+            this.Disposed += delegate { recentQueriesMenu.Dispose(); };
         }
 
         /// <summary>
@@ -173,10 +196,13 @@
                 // chosen find control's settings.
                 queryObj.DeSerializeFromXML(query.Path);
                 findCtrs.LoadPredefinedSettings(queryObj);
+                // Only a query that loaded is worth offering again.
+                RememberQuery(queryList, query);
                 this.Refresh();
             }
             catch (Exception)
             {
+                ForgetQuery(queryList, query);
                 // A failure in loading shows an error box but does not end the method.
                 MessageBox.Show("Unable to load find query due to internal error", "Find", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -193,13 +219,49 @@
         }
 
         /// <summary>
-        /// Each list loads the saved queries for its own FindType.
+        /// Puts the query on top of the recent ones. Running it again moves it up instead of listing
+        /// it twice, and the oldest entry drops out beyond the limit.
+        /// </summary>
+        private void RememberQuery(UserQueriesList list, Query query)
+        {
+            ForgetQuery(list, query);
+            recentQueries.Insert(0, new RecentQuery { SourceList = list, Query = query });
+            if (recentQueries.Count > MaxRecentQueries)
+                recentQueries.RemoveAt(recentQueries.Count - 1);
+        }
+
+        /// <summary>
+        /// The same file run from two lists counts as two queries, so both list and path must match.
+        /// </summary>
+        private void ForgetQuery(UserQueriesList list, Query query)
+        {
+            recentQueries.RemoveAll(delegate(RecentQuery recent)
+            {
+                return recent.SourceList == list
+                    && string.Equals(recent.Query.Path, query.Path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// A recent query can run only while its list is usable in the panel and its file exists.
+        /// </summary>
+        private bool CanRun(RecentQuery recent)
+        {
+            return recent.SourceList.Enabled
+                && flowLayoutPanel1.Controls.Contains(recent.SourceList)
+                && File.Exists(recent.Query.Path);
+        }
+
+        /// <summary>
+        /// Each list loads the saved queries for its own FindType; recent queries whose files are
+        /// gone are dropped.
         /// </summary>
         public void LoadSettings()
         {
             queriesListLibrary.LoadSettings(FindType.FindInLibrary);
             queriesListProjects.LoadSettings(FindType.FindInProject);
             queriesListFavorites.LoadSettings(FindType.FindInFavorites);
+            recentQueries.RemoveAll(delegate(RecentQuery recent) { return !File.Exists(recent.Query.Path); });
         }
 
         /// <summary>
@@ -262,6 +324,77 @@
         }
 
         /// <summary>
+        /// Rebuilds the menu each time it opens, so entries that cannot run now are greyed out.
+        /// </summary>
+        private void RecentQueriesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (recentQueriesMenu.Items.Count > 0)
+                recentQueriesMenu.Items[0].Dispose();
+
+            foreach (RecentQuery recent in recentQueries)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(recent));
+                item.Tag = recent;
+                item.Enabled = CanRun(recent);
+                item.Click += new EventHandler(RecentQueryItem_Click);
+                if (recentQueriesMenu.Items.Count == 0)
+                    item.ShortcutKeyDisplayString = "Ctrl+R";
+                recentQueriesMenu.Items.Add(item);
+            }
+            // An empty strip arrives here already cancelled, so the flag is set both ways.
+            e.Cancel = recentQueries.Count == 0;
+        }
+
+        /// <summary>
+        /// File name and list name; an ampersand is doubled so that the menu shows it.
+        /// </summary>
+        private static string GetMenuText(RecentQuery recent)
+        {
+            string name = Path.GetFileNameWithoutExtension(recent.Query.Path).Replace("&", "&&");
+            switch (recent.SourceList.findType)
+            {
+                case FindType.FindInFavorites:
+                    return name + " (Favorites)";
+                case FindType.FindInLibrary:
+                    return name + " (Library)";
+                case FindType.FindInProject:
+                    return name + " (Project)";
+                default:
+                    return name;
+            }
+        }
+
+        private void RecentQueryItem_Click(object sender, EventArgs e)
+        {
+            RunRecentQuery((RecentQuery)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Clears every list first, so no list highlights a query other than the one being run.
+        /// </summary>
+        private void RunRecentQuery(RecentQuery recent)
+        {
+            this.queriesListFavorites.SetDeselected();
+            this.queriesListLibrary.SetDeselected();
+            this.queriesListProjects.SetDeselected();
+            RunQuery_Click(recent.SourceList, recent.Query);
+        }
+
+        /// <summary>
+        /// Ctrl+R repeats the newest query; if that one cannot run, the key is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RepeatQueryKeys && recentQueries.Count > 0 && CanRun(recentQueries[0]))
+            {
+                RunRecentQuery(recentQueries[0]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// F1 on the panel opens the help topic for predefined queries.
         /// </summary>
         private void flowLayoutPanel1_HelpRequested(object sender, HelpEventArgs hlpevent)
